When a script's CREATE ASSEMBLY statement gives its permission set more than once, reading the assembly details fails with a general collection error about more than one matching element. Nothing in it says which assembly is affected, that the permission set is the problem, or where to look. Someone comparing a schema with many assemblies has to search for the faulty script by hand. The failure should say which assembly it concerns, which permission sets were found and, where known, their positions in the script. It should remain the same kind of exception, and scripts with one permission set or none should give the same result as now.

GetPermissionSet picks the permission set with SingleOrDefault over the statement's Options, filtering on PermissionSetAssemblyOption. That call does two jobs at once: it finds the option, and it enforces that there is at most one. The second job is right, because two permission sets leave no safe way to decide which was meant. The trouble is how the refusal is worded. The exception comes from LINQ, which knows only that a sequence had two matches, so its text describes a collection and not a SQL script.

Everything needed for a useful message is at hand when this happens. The CreateAssemblyStatement carries the assembly name, each PermissionSetAssemblyOption carries its value, and every ScriptDom fragment has StartLine and StartColumn. So I collect the matching options into a list first, check the count myself, and throw with a message built from those facts. The count check sits in GetPermissionSet because that is the last point where the whole set of options is still known; past it, only a single nullable value remains.

I considered catching the LINQ exception and wrapping it. That would keep the one-line lookup, but the handler would have to go through the options again to say what was found, and it could also catch an InvalidOperationException raised for some other reason. Taking the first or last option would avoid the failure altogether, but it would silently choose between, say, Safe and Unsafe, and a permission level is a poor thing to guess. Refusing the script is still the correct behaviour; only the explanation needs to improve.

Take an assembly Geo whose third script line is WITH PERMISSION_SET = SAFE, PERMISSION_SET = UNSAFE. If the parser accepts that and yields two options, the present lookup throws an InvalidOperationException saying that the sequence contains more than one matching element. With the new check the exception has the same type, but it says that CREATE ASSEMBLY 'Geo' specifies the permission set 2 times and lists Safe at line 3, column 6 and Unsafe at line 3, column 29, provided each option fragment starts at its PERMISSION_SET keyword. With only UNSAFE in the statement, both the old and the new code return Unsafe. With no such option both return null, which becomes Safe.

Keeping InvalidOperationException matters for compatibility. SqlAssemblyReferenceProcessor holds one of these retrievers, and if it or anything above it catches that type, a different exception would slip past the handler. Whether such a handler exists still has to be checked, but keeping the type makes the answer unimportant. A repeated identical value, such as Safe twice, also still fails: the lookup rejects it today, and relaxing that would be a separate decision about which scripts are acceptable.

Positions need a little care. A fragment built in code instead of parsed from text has no tokens, and its StartLine is then probably negative. Printing that would be misleading, so the position is added only when the line number is positive; otherwise just the value is listed. Line and column refer to the script text the fragment was parsed from, which may not be a file the user has open, and this is one more reason for the message to lead with the assembly name. The values use the enum names, so EXTERNAL_ACCESS appears as ExternalAccess, which is still easy to recognise.

The header comment describes the defaults but not this failure, so it gains a sentence, and RetrieveAssemblyInfoFromScript gets an exception entry so that callers can learn of it without reading the private method. A test should build a CreateAssemblyStatement with two permission set options and check the exception type, the assembly name and both values in the message, without any position text. Constructing the statement directly avoids depending on whether the parser itself rejects the duplicate, which I have yet to confirm. Two further cases, one option and none, should pin down that ordinary results do not move.

@@ -2,18 +2,26 @@
  * Extracts assembly details from a parsed T-SQL script. The name, owner, permission set and hex
  * contents come from the script's CREATE ASSEMBLY statement. Visibility comes from an ALTER
  * ASSEMBLY statement if the script has one. A missing permission set defaults to Safe, and missing
- * visibility defaults to true.
+ * visibility defaults to true. A permission set given more than once is an error that names the
+ * assembly and every value found.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using Rider.SqlProj.Worker.SchemaComparison.Update.Processing.Models;
 using Microsoft.Data.Tools.Schema.ScriptDom.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rider.SqlProj.Worker.SchemaComparison.Update.Processing.Utils.Assemblies
 {
   internal class AssemblyInfoRetriever
   {
+    /// <summary>
+    /// Reads the assembly details from the script, or returns null if it creates no assembly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The CREATE ASSEMBLY statement specifies its permission set more than once.
+    /// </exception>
     public AssemblyInformation? RetrieveAssemblyInfoFromScript(TSqlFragment tSqlFragment)
     {
       CreateAssemblyStatement createAssemblyStatement = ScriptDomUtils.LocateStatement<CreateAssemblyStatement>(tSqlFragment);
@@ -33,9 +41,29 @@
 
     private static PermissionSetOption? GetPermissionSet(CreateAssemblyStatement createAssemblyStatement)
     {
-      // SingleOrDefault throws if the statement carries more than one permission set option. No
-      // such option yields null, which the caller turns into Safe.
-      return (createAssemblyStatement.Options.SingleOrDefault((AssemblyOption option) => option is PermissionSetAssemblyOption) as PermissionSetAssemblyOption)?.PermissionSetOption;
+      List<PermissionSetAssemblyOption> permissionSetOptions = createAssemblyStatement.Options.OfType<PermissionSetAssemblyOption>().ToList();
+      if (permissionSetOptions.Count > 1)
+      {
+        // There is no telling which permission set is meant, so none of them is picked.
+        throw new InvalidOperationException(GetRepeatedPermissionSetMessage(createAssemblyStatement.Name.Value, permissionSetOptions));
+      }
+      // No such option yields null, which the caller turns into Safe.
+      return permissionSetOptions.FirstOrDefault()?.PermissionSetOption;
+    }
+
+    private static string GetRepeatedPermissionSetMessage(string assemblyName, List<PermissionSetAssemblyOption> permissionSetOptions)
+    {
+      string found = string.Join(", ", permissionSetOptions.Select(option => DescribePermissionSet(option)));
+      return $"CREATE ASSEMBLY '{assemblyName}' specifies the permission set {permissionSetOptions.Count} times, but at most one is allowed: {found}.";
+    }
+
+    private static string DescribePermissionSet(PermissionSetAssemblyOption option)
+    {
+      string permissionSet = option.PermissionSetOption.ToString();
+      // Only fragments that were parsed from text have a position in the script.
+      return option.StartLine > 0
+        ? $"{permissionSet} (line {option.StartLine}, column {option.StartColumn})"
+        : permissionSet;
     }
 
     private static string GetAssemblyContents(CreateAssemblyStatement createAssemblyStatement)
